Several Unity keys report the state of a completely different Windows key. The KeyCode-to-virtual-key table maps every code to itself unless it is listed explicitly, but most punctuation codes coincide with unrelated virtual keys. Querying KeyCode.Quote reports the right arrow, KeyCode.Minus reports Insert and KeyCode.LeftBracket reports the Windows key. Meanwhile the right-hand Shift and Control keys, Alt, the keypad, the lock keys and F13–F15 never report anything at all. Every supported KeyCode should follow its own physical key. Codes with no Windows counterpart should simply read as not held, never as some other key.

The mapping table m_UnityKeyCodeToVirtyKey is filled by UnityKeyCodeMappedVirtyKey. The method starts with a loop that sets every entry to its own index. It then overrides the letters, the navigation block, the arrows, F1–F12, LeftShift and LeftControl. The comment above the loop says this is fine because codes whose Unity and Windows values agree need no explicit entry. That assumption only holds for a handful of codes, though, and the identity default is applied to all 512.

Unity KeyCode values below 128 are ASCII characters, while Windows virtual-key codes in the same numeric range mean something else entirely. KeyCode.Quote is 39, which is 0x27, and 0x27 is exactly the value the file already uses for RightArrow. So HookGetKey(39) is true whenever the right arrow is held. Likewise KeyCode.Minus is 45, or 0x2d, which is the Insert value assigned a few lines further down. KeyCode.Period is 46, or 0x2e, which is Delete. KeyCode.Comma at 44 lands on the print-screen key, and KeyCode.LeftBracket at 91 lands on the left Windows key. The shifted symbol codes such as Exclaim (33), Hash (35), Dollar (36) and LeftParen (40) land on PageUp, End, Home and the down arrow. None of these is a corner case; any game that binds one of these punctuation keys gets a phantom binding.

The upper half of the table has the opposite problem. Unity's non-character keys live at 256 and above: keypad, function keys past F12, the lock keys and the modifiers. Identity leaves those entries at 256 or more, and every query rejects anything not below 255. So KeyCode.RightShift (303), LeftAlt (308) and Keypad5 (261) are always false. LeftShift and LeftControl are mapped explicitly, which makes the missing right-hand and Alt entries look like an oversight rather than a design choice.

The root cause is the identity default itself, so that is what I want to change rather than patching individual collisions. If I only added explicit entries for the punctuation keys, the shifted symbol codes and anything else I forget would still alias onto real keys silently. A default that means "no Windows key" fails safe instead. A missing entry then reads as never pressed, which is much easier to notice and much less harmful than reading another key.

The natural sentinel is 0, since it is not a usable virtual key and the class summary already says every entry maps to 0 before InstallHook runs. The query methods currently accept iVirtyKey >= 0, though. A 0 entry would therefore index m_NowKeyState[0] in the up/down checks and call GetKeyState(0) in HookGetKey. That probably always yields 0, but relying on it is fragile. I will tighten all three guards to iVirtyKey > 0, so an unmapped code returns false before touching any state or calling into user32. The upper bound of 255 stays as it is.

With the default gone, the codes that genuinely coincide need explicit entries. These are Backspace 0x08, Tab 0x09, Clear 0x0c, Return 0x0d, Pause 0x13, Escape 0x1b, Space 0x20, and Alpha0 through Alpha9, which are 48–57 in both systems. I keep a short identity loop for the digits, in the same style as the existing letter loop, and list the control keys one per line. Delete is already mapped to 0x2e, so its Unity value of 127 needs nothing new.

The punctuation keys get the OEM virtual keys of a US layout. These are Semicolon 0xba, Equals 0xbb, Comma 0xbc, Minus 0xbd, Period 0xbe, Slash 0xbf, BackQuote 0xc0, LeftBracket 0xdb, Backslash 0xdc, RightBracket 0xdd and Quote 0xde. On other layouts these OEM codes sit on different characters. That matches how Unity itself treats KeyCode as a physical position, so it is an acceptable limitation and I note it in a comment.

The shifted symbol codes (Exclaim, Hash, Dollar, LeftParen and so on) have no key of their own on Windows; they are a shift state plus another key. I deliberately leave them at 0. The same goes for KeypadEnter. Windows reports both Enter keys as VK_RETURN through GetKeyState, so mapping KeypadEnter there would be another alias of the kind this change removes. KeypadEquals, AltGr and the mouse and joystick codes stay unmapped too.

For the upper range I add several groups. Keypad0–Keypad9 go to 0x60–0x69 via a loop, and KeypadPeriod, Divide, Multiply, Minus and Plus go to 0x6e, 0x6f, 0x6a, 0x6d and 0x6b. F13–F15 get 0x7c–0x7e next to the existing F-keys. Next to LeftShift and LeftControl I add RightShift 0xA1, RightControl 0xA3, LeftAlt 0xA4, RightAlt 0xA5, LeftWindows 0x5b, RightWindows 0x5c, Menu 0x5d, CapsLock 0x14, Numlock 0x90, ScrollLock 0x91, Print 0x2c and Help 0x2f. Every target is below 255, so the existing bound admits them, and HookFrameUpdate already polls every index up to KEY_MAX_LENGTH. The up/down snapshots therefore cover these virtual keys without any change there.

Here is one example under the present lines. HookGetKey((int)KeyCode.Quote) looks up entry 39 and gets 39. That passes 39 >= 0 && 39 < 255, and the method returns the held bit of GetKeyState(0x27), which is the right arrow. Under the new lines, entry 39 is 0xde, so only the apostrophe key answers.

A second example is HookGetKeyDown((int)KeyCode.RightShift), meaning 303. At present the entry is 303, the bound check fails, and the method returns false forever. Under the new lines it maps to 0xA1 and reports the press in the frame it happens.

A third example is HookGetKey((int)KeyCode.Exclaim), meaning 33. Today it returns the PageUp state; afterwards the entry is 0, the guard rejects it, and the result is false.

One subtle consequence: integer arguments that are not real KeyCodes but happened to fall into identity slots change behaviour. For instance, 65 used to read the A key through the identity default and now reads false. Callers pass Unity key codes through the plugin wrapper, which presumably casts from KeyCode, so this should not matter. Out-of-range arguments still return false exactly as before. InstallHook still clears both state arrays before building the table, and the class summary gains a sentence saying that unmapped codes stay at 0 and read as not held. The comment above the old identity loop becomes false, so it is rewritten.

A test should pin down three things. Quote, Minus and Period map to 0xde, 0xbd and 0xbe and no longer equal the RightArrow, Insert and Delete entries. RightShift, LeftAlt and Keypad0 map to nonzero values below 255. Exclaim and KeypadEnter map to 0, so all three query methods return false for them without calling GetKeyState. Letters, digits, Space, Escape and the arrows must keep their current values.

@@ -1,7 +1,9 @@
 /*
  * Tracks keyboard state on Windows by polling the user32 GetKeyState function and mapping Unity
  * KeyCode values to Windows virtual-key codes. InstallHook must run first to clear both state
- * arrays and build the mapping; until then every entry maps to 0. HookFrameUpdate is then called
+ * arrays and build the mapping; until then every entry maps to 0. KeyCodes with no Windows
+ * counterpart keep mapping to 0 after that too, and every query reports them as not held.
+ * HookFrameUpdate is then called
  * once per frame to move the current snapshot into the previous one. HookGetKeyDown and
  * HookGetKeyUp compare those two snapshots, while HookGetKey reads the live state.
  */
@@ -24,9 +26,22 @@
 
     private void UnityKeyCodeMappedVirtyKey()
     {
-        // Identity by default, so any code whose Unity and Windows values already agree needs no
-        // explicit entry below.
+        // Unmapped (0) by default. Most Unity values are ASCII characters that collide with
+        // unrelated virtual keys, so every supported code gets an explicit entry below.
         for(int i=0;i<KEY_MAX_LENGTH;++i)
+        {
+            m_UnityKeyCodeToVirtyKey[i] = 0;
+        }
+
+        // These codes share the same value in Unity and Windows.
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Backspace] = 0x08;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Tab] = 0x09;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Clear] = 0x0c;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Return] = 0x0d;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Pause] = 0x13;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Escape] = 0x1b;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Space] = 0x20;
+        for(int i = (int)KeyCode.Alpha0;i<= (int)KeyCode.Alpha9;i++)
         {
             m_UnityKeyCodeToVirtyKey[i] = i;
         }
@@ -37,6 +52,20 @@
         {
             m_UnityKeyCodeToVirtyKey[i] = 65 + (i - (int)KeyCode.A);
         }
+
+        // Punctuation uses the OEM virtual keys of a US layout; shifted symbols such as
+        // KeyCode.Exclaim have no key of their own and stay unmapped.
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Semicolon] = 0xba;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Equals] = 0xbb;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Comma] = 0xbc;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Minus] = 0xbd;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Period] = 0xbe;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Slash] = 0xbf;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.BackQuote] = 0xc0;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.LeftBracket] = 0xdb;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Backslash] = 0xdc;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.RightBracket] = 0xdd;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Quote] = 0xde;
 
         m_UnityKeyCodeToVirtyKey[(int)KeyCode.Insert] = 0x2d;   //插入键
         m_UnityKeyCodeToVirtyKey[(int)KeyCode.Delete] = 0x2e;    //删除键
@@ -61,9 +90,36 @@
         m_UnityKeyCodeToVirtyKey[(int)KeyCode.F10] = 0x79;     //F10按键
         m_UnityKeyCodeToVirtyKey[(int)KeyCode.F11] = 0x7a;     //F11按键
         m_UnityKeyCodeToVirtyKey[(int)KeyCode.F12] = 0x7b;     //F12按键
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.F13] = 0x7c;     //F13按键
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.F14] = 0x7d;     //F14按键
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.F15] = 0x7e;     //F15按键
+
+        // Keypad. KeypadEnter stays unmapped: Windows reports both Enter keys as 0x0d here.
+        for(int i = (int)KeyCode.Keypad0;i<= (int)KeyCode.Keypad9;i++)
+        {
+            m_UnityKeyCodeToVirtyKey[i] = 0x60 + (i - (int)KeyCode.Keypad0);
+        }
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.KeypadPeriod] = 0x6e;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.KeypadDivide] = 0x6f;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.KeypadMultiply] = 0x6a;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.KeypadMinus] = 0x6d;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.KeypadPlus] = 0x6b;
 
         m_UnityKeyCodeToVirtyKey[(int)KeyCode.LeftShift] = 0xA0;     
         m_UnityKeyCodeToVirtyKey[(int)KeyCode.LeftControl] = 0xA2;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.RightShift] = 0xA1;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.RightControl] = 0xA3;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.LeftAlt] = 0xA4;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.RightAlt] = 0xA5;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.LeftWindows] = 0x5b;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.RightWindows] = 0x5c;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Menu] = 0x5d;
+
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.CapsLock] = 0x14;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Numlock] = 0x90;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.ScrollLock] = 0x91;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Print] = 0x2c;
+        m_UnityKeyCodeToVirtyKey[(int)KeyCode.Help] = 0x2f;
     }
 
     public void InstallHook()
@@ -87,7 +143,8 @@
 
         // Bit 0x8000 of a GetKeyState result is set while the key is held; a press is reported
         // only in the frame where the current snapshot has the bit and the previous one does not.
-        if(iVirtyKey>=0 && iVirtyKey < 255)
+        // 0 marks a KeyCode with no Windows counterpart, which is never reported as pressed.
+        if(iVirtyKey>0 && iVirtyKey < 255)
         {
             if ((m_NowKeyState[iVirtyKey] & 0x8000)>0 && ( m_PreKeyState[iVirtyKey] & 0x8000) == 0)
             {
@@ -107,7 +164,7 @@
         
         int iVirtyKey = m_UnityKeyCodeToVirtyKey[iKeyCode];
 
-        if (iVirtyKey >= 0 && iVirtyKey < 255)
+        if (iVirtyKey > 0 && iVirtyKey < 255)
         {
             // Mirror of HookGetKeyDown: the key was held in the previous snapshot and is released
             // in the current one.
@@ -129,7 +186,7 @@
 
         int iVirtyKey = m_UnityKeyCodeToVirtyKey[iKeyCode];
 
-        if (iVirtyKey >= 0 && iVirtyKey < 255)
+        if (iVirtyKey > 0 && iVirtyKey < 255)
         {
             // Queries Windows directly, so within one frame the answer can differ from the
             // snapshots used by the up and down checks.
